The chart converter repeats the same logic in several places, and the copies could drift apart. Marking a gap with zero values and an inert light state one minute inside each end happens in two places, and the two copies work out those times in different ways. Building an axis's tag and series labels is written out twice. Turning an output tag into its display number appears four times. Registering the set point and process value series is repeated in both tag-list overloads of AddDataPoints. Each behaviour should live in one place, and the JSON sent to the chart must stay exactly the same.

The converter builds one chamber's chart from two kinds of data. Sampled points go into the series in _dataLists, and light and event states go into lightData. Where data is missing, it inserts zero points just inside the gap. Right now that gap marking is written out twice. CheckEdgeForGap builds one inert light with MakeInertLight. It adds that light at firstTime + StartTimeAdjustment * 60 and at lastTime + EndTimeAdjustment * 60, and then adds zero data points for the tag list at the same two times. The gap loop in the constructor does the same job for each TimeGap returned by CheckForGaps. It works out preLightTime and postLightTime by going through ToDateTime().AddMinutes(...).ToUnixEpoch(), then adds data and light for the start and for the end.

These are one operation: put a zero marker one minute inside each end of a span. I want it in a single private method that takes the tag list, the chamber and the two raw end times. Both call sites then pass their own values. CheckEdgeForGap passes firstTime and lastTime. The loop passes timeGap.StartTime and timeGap.EndTime. The one-minute adjustment and the shared inert light then live in exactly one place.

The two copies compute the adjusted times differently. The edge check adds StartTimeAdjustment * 60 seconds directly to the Unix seconds. The loop converts to a DateTime, adds the minute and converts back. For the values this class handles, these are whole seconds from ToUnixEpoch on container timestamps, or request and slider times in whole seconds. Both forms probably give the same result, since ToDateTime and ToUnixEpoch are presumably exact inverses on whole seconds. I take the plain seconds arithmetic, which is simpler and does not depend on that round trip. Take the gap from 1000 to 5000 that the loop's comment mentions. Today the loop yields 1060 and 4940, and the new method yields 1000 + 60 = 1060 and 5000 − 60 = 4940. For an edge from 6000 to 9000, CheckEdgeForGap yields 6060 and 8940 both before and after.

The two copies also write in a different order. The edge version writes both light points before both data points, and the loop interleaves them. The data series and lightData are separate collections, and each ignores a timestamp it already holds. Within each collection the start point still goes in before the end point. The data series are sorted afterwards, and lightData still receives its keys in the same relative order. So the serialized JSON does not change. I keep one inert light instance shared by both points, as both copies do now.

The second duplicate is in the constructor, where the left and right axis blocks are identical except for the variable. Each block adds the input's Tag to columnsList and formats the units suffix. It adds the set point label only when IsSetPointEnabled and always adds the process value label. A helper that takes the InputConfig and columnsList, and returns at once for null, replaces both blocks. The example comment for "Temp" with Units "C" moves into that helper's summary so it stays true. The helper writes to SerializationObject.selected, which is assigned just before the axis lookups in the constructor, so it is never null when the helper runs. The left axis is still handled before the right, so the order of labels in selected and of tags in columnsList stays the same. A tag used on both axes still appears twice in columnsList, where the existing Distinct call takes care of it. It also still produces two sets of labels in selected, as it does today.

The third duplicate is the name parsing. The expression long.Parse(tag.Substring(3)).ToString(CultureInfo.InvariantCulture) appears for lights and events in MakeLightDataPoint and again for both in MakeInertLight. The explanation of what it does, dropping the first three characters and reading the rest as an integer, sits beside only one of the four copies. A small static method keeps the expression and that comment together. A tag whose remainder is "007" still becomes "7", and a non-numeric remainder still throws FormatException from the same long.Parse. The exception simply comes from one frame deeper.

The fourth duplicate is the series registration in the two tag-list overloads of AddDataPoints. Both skip empty tags and "None", build the "_processValue" and "_setPoint" keys, and register each key in _dataListsOrder and _dataLists if it is missing. Registration order matters: the set point goes first, and that fixes the order of series in the output. A helper that returns false for a skipped tag and gives back both keys through out parameters keeps that order in one place. The slice overload goes on to read the raw values divided by 1000, and the other passes its given values. Both end in the same call to the string-keyed AddDataPoints.

I thought about folding the zero-value overload into the slice overload, or the reverse, but their inputs differ too much. One reads from a ChamberData at an index, and the other takes explicit y values and a chamber it never uses. The public signature AddDataPoints(List<string>, long, Chamber, double, double) also has to stay as it is, since it is public and another part of the program may use it. The public string-keyed overload stays untouched for the same reason. Sharing only the registration removes the real duplication without bending either signature.

For the gap helper, I also considered moving the zero points into CheckForGaps itself so it adds them directly. That would mix detecting gaps with recording them. It would also break the current shape, where CheckForGaps returns a list that the loop consumes and then clears. Keeping detection and recording apart lets CheckEdgeForGap, which has its own threshold logic, call the same recorder without going through TimeGap objects.

Some edge cases need care. CheckEdgeForGap is called with the selection bounds, and sometimes with lastTime equal to selectionEdge regardless of span. Its condition is left exactly as it is. Only the body that runs when it holds is replaced, so the operator precedence noted in its comment keeps its meaning. When the span is tiny, for example firstTime 6000 and lastTime 6060, the start point lands at 6060 and the end point at 6000. That is the same pair of times the present arithmetic produces, so nothing new appears there.

In the axis helper the null case matters. GetInputConfigByInputName returns null when neither the name nor the tag matches. Today that skips the axis, and the early return keeps that. The constructor still keeps leftInput and rightInput as locals, because the tag-list building further down reads them.

The registration helper has to set its out parameters on every path, including the early false return, so it sets both to null first. Callers only use the keys when it returns true. The comment about empty tags and "None" and the one about set point order both move onto the helper, so no comment is left describing code that has gone elsewhere.

Nothing reaches a caller differently. The converter is constructed with the store, the chamber and the chart request, and GetJson then returns the serialized JSON. The constructor signature, GetJson, the public AddDataPoints overloads and MakeRequiredTimestamps keep their shapes, and the JSON layout does not change.

A test should pin down that the output is unchanged for a chamber with a data gap wider than both allowances. It should check the two zero points at start plus 60 and end minus 60 in every series, and the matching inert entries in lightData. A second case should set a slider selection whose left edge has no sample nearby, so CheckEdgeForGap fires, and compare its points too. A third should cover an axis name that matches nothing, with one axis left out of both selected and the series. Light and event tags with leading zeros should still show as plain numbers in both real and inert light entries.

@@ -197,13 +197,48 @@
       // lastTime equals selectionEdge regardless of span.
       if (firstDate.AddMinutes(MinimumEdgeTimeGap) < lastDate && isGap || lastTime == selectionEdge)
       {
-        var startLightPoint = MakeInertLight(chamber);
-        AddLightDataPoint(firstTime + StartTimeAdjustment * 60, startLightPoint);
-        AddLightDataPoint(lastTime + EndTimeAdjustment * 60, startLightPoint);
-
-        AddDataPoints(tagList, firstTime + StartTimeAdjustment * 60, chamber, 0, 0);
-        AddDataPoints(tagList, lastTime + EndTimeAdjustment * 60, chamber, 0, 0);
-      }
+        AddGapZeroPoints(tagList, chamber, firstTime, lastTime);
+      }
+    }
+
+    /// <summary>
+    /// Marks the span from startTime to endTime with zero values and an inert light state at
+    /// startTime + 1 minute and endTime - 1 minute. A gap from 1000 to 5000 gets zero points at
+    /// 1060 and 4940. Both points share one inert light.
+    /// </summary>
+    private void AddGapZeroPoints(List<string> tagList, Core.Data.Chamber chamber, long startTime, long endTime)
+    {
+      var preLightTime = startTime + StartTimeAdjustment * 60;
+      var postLightTime = endTime + EndTimeAdjustment * 60;
+      var inertLight = MakeInertLight(chamber);
+
+      AddDataPoints(tagList, preLightTime, chamber, 0, 0);
+      AddLightDataPoint(preLightTime, inertLight);
+
+      AddDataPoints(tagList, postLightTime, chamber, 0, 0);
+      AddLightDataPoint(postLightTime, inertLight);
+    }
+
+    /// <summary>
+    /// Adds the axis tag to columnsList and its series names to selected. A null input, an axis
+    /// with no matching config, adds nothing. Name "Temp" with Units "C" gives
+    /// "Temp Set Point ( C )" and "Temp Process Value ( C )". Blank units add nothing, and the set
+    /// point name is only added when IsSetPointEnabled.
+    /// </summary>
+    private void AddAxisSelection(InputConfig input, List<string> columnsList)
+    {
+      if (input == null)
+      {
+        return;
+      }
+
+      columnsList.Add(input.Tag);
+      string units = string.IsNullOrWhiteSpace(input.Units) ? string.Empty : String.Format(" ( {0} )", input.Units);
+      if (input.IsSetPointEnabled)
+      {
+          SerializationObject.selected.Add(string.Format("{0} Set Point{1}", input.Name, units));
+      }
+      SerializationObject.selected.Add(string.Format("{0} Process Value{1}", input.Name, units));
     }
 
     public GraphDataConverter(Core.Data.IDataStore db, Core.Data.Chamber chamber, GetChartRequest requestInfo)
@@ -229,30 +264,10 @@
       var columnsList = new List<string>();
 
       InputConfig leftInput = GetInputConfigByInputName(chamber, requestInfo.leftAxis);
-      if (leftInput != null)
-      {
-        columnsList.Add(leftInput.Tag);
-        // Name "Temp" with Units "C" gives "Temp Set Point ( C )" and "Temp Process Value ( C )".
-        // Blank units add nothing.
-        string units = string.IsNullOrWhiteSpace(leftInput.Units) ? string.Empty : String.Format(" ( {0} )", leftInput.Units);
-        if (leftInput.IsSetPointEnabled)
-        {
-            SerializationObject.selected.Add(string.Format("{0} Set Point{1}", leftInput.Name, units));
-        }
-        SerializationObject.selected.Add(string.Format("{0} Process Value{1}", leftInput.Name, units));
-      }
+      AddAxisSelection(leftInput, columnsList);
 
       InputConfig rightInput = GetInputConfigByInputName(chamber, requestInfo.rightAxis);
-      if (rightInput != null)
-      {
-        columnsList.Add(rightInput.Tag);
-        string units = string.IsNullOrWhiteSpace(rightInput.Units) ? string.Empty : String.Format(" ( {0} )", rightInput.Units);
-        if (rightInput.IsSetPointEnabled)
-        {
-            SerializationObject.selected.Add(string.Format("{0} Set Point{1}", rightInput.Name, units));
-        }
-        SerializationObject.selected.Add(string.Format("{0} Process Value{1}", rightInput.Name, units));
-      }
+      AddAxisSelection(rightInput, columnsList);
 
       // First pass: container headers (Timestamp, Count) covering the requested times. Each
       // container holds one cell per minute from its Timestamp.
@@ -355,16 +370,7 @@
           previousTimestamp = (current > previousTimestamp) ? current : previousTimestamp;
           foreach (var timeGap in missingTimesList)
           {
-            // A gap from 1000 to 5000 gets zero points at 1060 and 4940.
-            var preLightTime = timeGap.StartTime.ToDateTime().AddMinutes(StartTimeAdjustment).ToUnixEpoch();
-            var postLightTime = timeGap.EndTime.ToDateTime().AddMinutes(EndTimeAdjustment).ToUnixEpoch();
-
-            var preLightDataPoint = MakeInertLight(chamber);
-            AddDataPoints(fullListOfTags, preLightTime, chamber, 0, 0);
-            AddLightDataPoint(preLightTime, preLightDataPoint);
-
-            AddDataPoints(fullListOfTags, postLightTime, chamber, 0, 0);
-            AddLightDataPoint(postLightTime, preLightDataPoint);
+            AddGapZeroPoints(fullListOfTags, chamber, timeGap.StartTime, timeGap.EndTime);
           }
           missingTimesList.Clear();
 
@@ -412,9 +418,7 @@
       foreach (string lightTag in chamber.CurrentConfig.OutputLightTags)
       {
         DataLight lightCells;
-        // The tag after its first three characters is parsed as an integer, so "007" becomes "7".
-        // A non-numeric remainder throws FormatException.
-        var lightName = long.Parse(lightTag.Substring(3)).ToString(CultureInfo.InvariantCulture);
+        var lightName = GetOutputName(lightTag);
         // -1 and "NA" mark a light with no data. It counts as neither off nor on.
         int value = -1;
         string valueString = "NA";
@@ -459,7 +463,7 @@
       foreach (var eventTag in chamber.CurrentConfig.OutputEventTags)
       {
         DataLight eventCells;
-        var eventName = long.Parse(eventTag.Substring(3)).ToString(CultureInfo.InvariantCulture);
+        var eventName = GetOutputName(eventTag);
         // An event with no data keeps an empty state.
         string valueString = string.Empty;
 
@@ -528,6 +532,15 @@
     }
 
     /// <summary>
+    /// Display name of a light or event tag. The tag after its first three characters is parsed
+    /// as an integer, so "007" becomes "7". A non-numeric remainder throws FormatException.
+    /// </summary>
+    private static string GetOutputName(string tag)
+    {
+      return long.Parse(tag.Substring(3)).ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Same row layout as MakeLightDataPoint, with all lights at 0% and events OFF.
     /// </summary>
     private LightDataPoint MakeInertLight(Core.Data.Chamber chamber)
@@ -537,14 +550,14 @@
       lightDataPoint.icon = "../../Content/Images/status_lights_off.png";
       foreach (string lightTag in chamber.CurrentConfig.OutputLightTags)
       {
-        var lightName = long.Parse(lightTag.Substring(3)).ToString(CultureInfo.InvariantCulture);
+        var lightName = GetOutputName(lightTag);
         lightDataPoint.Add(lightName, "0%");
       }
 
       bool firstEvent = true;
       foreach (var eventTag in chamber.CurrentConfig.OutputEventTags)
       {
-        var eventName = long.Parse(eventTag.Substring(3)).ToString(CultureInfo.InvariantCulture);
+        var eventName = GetOutputName(eventTag);
         var eventState = "OFF";
         lightDataPoint.AddEvent(eventName, eventState, firstEvent);
         firstEvent = false;
@@ -557,26 +570,11 @@
     {
       foreach (string columnName in tagList)
       {
-        // Empty tags and the literal "None" are skipped.
-        if (string.IsNullOrEmpty(columnName) || columnName.Equals("None"))
+        string processVar;
+        string setPointVar;
+        if (!TryRegisterSeries(columnName, out processVar, out setPointVar))
         {
           continue;
-        }
-
-        var processVar = columnName + "_processValue";
-        var setPointVar = columnName + "_setPoint";
-
-        // Set point is registered before process value, which fixes their order in the output.
-        if (!_dataLists.ContainsKey(setPointVar))
-        {
-          _dataListsOrder.Add(setPointVar);
-          _dataLists.Add(setPointVar, new List<DataPoint>());
-        }
-
-        if (!_dataLists.ContainsKey(processVar))
-        {
-          _dataListsOrder.Add(processVar);
-          _dataLists.Add(processVar, new List<DataPoint>());
         }
 
         double processValue = 0;
@@ -598,28 +596,45 @@
     {
       foreach (string columnName in tagList)
       {
-        if (string.IsNullOrEmpty(columnName) || columnName.Equals("None"))
-        {
-          continue;
-        }
-
-        var processVar = columnName + "_processValue";
-        var setPointVar = columnName + "_setPoint";
-
-        if (!_dataLists.ContainsKey(setPointVar))
-        {
-          _dataListsOrder.Add(setPointVar);
-          _dataLists.Add(setPointVar, new List<DataPoint>());
-        }
-
-        if (!_dataLists.ContainsKey(processVar))
-        {
-          _dataListsOrder.Add(processVar);
-          _dataLists.Add(processVar, new List<DataPoint>());
-        }
-
-        AddDataPoints(processVar, setPointVar, timeStamp, yValueProcess, yValueSet);
-      }
+        string processVar;
+        string setPointVar;
+        if (TryRegisterSeries(columnName, out processVar, out setPointVar))
+        {
+          AddDataPoints(processVar, setPointVar, timeStamp, yValueProcess, yValueSet);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gives the series keys for a tag, the tag plus "_processValue" or "_setPoint", and registers
+    /// any that are new. Empty tags and the literal "None" are skipped and return false. Set point
+    /// is registered before process value, which fixes their order in the output.
+    /// </summary>
+    private bool TryRegisterSeries(string columnName, out string processVar, out string setPointVar)
+    {
+      processVar = null;
+      setPointVar = null;
+      if (string.IsNullOrEmpty(columnName) || columnName.Equals("None"))
+      {
+        return false;
+      }
+
+      processVar = columnName + "_processValue";
+      setPointVar = columnName + "_setPoint";
+
+      if (!_dataLists.ContainsKey(setPointVar))
+      {
+        _dataListsOrder.Add(setPointVar);
+        _dataLists.Add(setPointVar, new List<DataPoint>());
+      }
+
+      if (!_dataLists.ContainsKey(processVar))
+      {
+        _dataListsOrder.Add(processVar);
+        _dataLists.Add(processVar, new List<DataPoint>());
+      }
+
+      return true;
     }
 
     /// <summary>
